VesselAge is worked out once, when the view model is built, so correcting BuiltDate leaves a stale age on screen, and the formatted age text is never announced to bindings. The age also turns over a day late on some anniversaries, a vessel in its first year reads "0 year", and a built date still ahead reads "-1 year".

The age and its text should follow BuiltDate and count completed calendar years. First-year vessels should read in months, or "under 1 month". A future built date should give no age. Ages assigned directly must keep today's wording.

The age starts in OnInitialised, which reads BuiltDate, takes the elapsed days, divides by 365.25, floors the quotient and assigns VesselAge. The BuiltDate setter writes the entity and calls AddConditionalIsDirty, and the comment in its getter says outright that the age is not recomputed. Once somebody corrects a built date, the row shows a new date beside an age that belongs to the old one.

A second gap sits next to it. The VesselAge setter raises a notification for VesselAge alone, while VesselAgeStringFormatted is derived from it and gets none. Even if I only reassigned VesselAge after a date change, a column bound to the text would go on showing the old wording. Both names have to be announced together.

The arithmetic is also slightly off. An average year of 365.25 days is longer than an ordinary year, so an anniversary can fall just short of a whole number. Take a vessel built on 15 June 2022, viewed on 15 June 2023: 365 days divided by 365.25 is about 0.9993, which floors to 0. Ten years can fail the same way: from 15 June 2013 to 15 June 2023 is 3,652 days, about 9.9986, so the age reads 9 on the day it should read 10.

Calendar arithmetic removes that error. I count completed months as the year difference times twelve plus the month difference, less one when today's day of the month is below the built day. For the 2022 vessel that is 12 months, so one year; for the 2013 vessel it is 120 months, so ten. Adjusting the divisor would only move the error to other dates, so I do not pursue it.

Months are the right unit to count in because the text needs them too. Today a vessel built on 20 January 2023 and viewed on 15 June 2023 is 146 days old, floors to 0 and prints "0 year", which tells the reader nothing. Under the new count the month difference is 5, the fifteenth is before the twentieth, so 4 months are complete and the text reads "4 months". VesselAge itself remains 0, so anything that uses the number still gets whole years.

A vessel in its first month needs its own wording, since "0 month" would repeat the same awkwardness. I use "under 1 month" there, "1 month" for one, and the plural from two to eleven. From twelve completed months onward the existing years wording applies, including its rule that the s appears only above 1.

A built date in the future is the other odd result. With a date of 10 July 2023 viewed on 15 June 2023, the day count is negative, the small negative quotient floors to -1, and the text becomes "-1 year". The month count for that pair is also -1, and any later date gives a negative count, including one later in the same month because of the day adjustment. I treat a negative count as no age, so VesselAge is null and the text is empty, just as for a missing date.

I keep the month figure in a private field instead of working it out when the text is read. Reading the clock separately in the text getter could pair an age of 0 with twelve months around midnight. With both values taken from one reading of DateTime.Today and stored together, the number and the text always describe the same day.

VesselAge has a public setter, and that must keep working for anyone who assigns it. If a caller put 0 there while a month figure from BuiltDate lingered, the text would describe something the caller never set. So a direct assignment clears the month figure and the text falls back to the years wording, which means 0 still prints "0 year" and 3 still prints "3 years". The routine that derives the age goes through a shared SetVesselAge instead, which stores both fields and then raises both notifications.

The refresh belongs inside the branch of the BuiltDate setter that runs only when the value really changes. Writing the same date again should not replace an age somebody assigned directly. By the time the refresh runs the entity already holds the new date, so a handler reacting to the age notification reads the matching BuiltDate; the BuiltDate notification follows as before. Setting the date to null clears the age and empties the text through the same path.

The alternative of making VesselAge a pure getter over BuiltDate is tempting, since it could never go stale. It would, however, either remove the public setter or leave it without effect, and that is a break I do not need to cause. Recomputing at the two moments that matter, initialisation and a change of date, keeps the property's shape. The program creates these view models in bulk from query results with the entity and the navigation context, and that path needs no change.

Month ends deserve a deliberate choice. With the day comparison, a vessel built on 31 January completes its first month on 1 March, and one built on 29 February has its anniversary on 1 March in an ordinary year. For the leap-day case the old division also reaches 1 on 1 March, after 366 days, so the result agrees. Adding months with the framework would clamp to 28 February and move that day, so I stay with the plain comparison. Both sides are compared by calendar date, so a time of day stored in BuiltDate has no influence.

One limit remains: a view model held open past midnight keeps the age from its last calculation until BuiltDate changes. That is already so today, and a timer per row would be out of proportion for a figure that moves once a month at most. The comments claiming the age is calculated only at construction do become false, so I bring them into line with the new behaviour.

Tests should build dates relative to today: exactly one year back gives 1 and "1 year", four months back gives 0 and "4 months", today gives "under 1 month", and tomorrow gives null and an empty string. Another should change BuiltDate on a live instance and check that VesselAge and VesselAgeStringFormatted are both raised with the new values, and that repeating the same date leaves a directly assigned age alone. A last one should assign 0 to VesselAge on a first-year vessel and expect "0 year".

@@ -1,6 +1,7 @@
 /*
- * Wraps a MappingVesselDetails entity for binding, adds a vessel age computed once at
- * construction, and keeps a selection flag that lives only in the view model. Both constructors
+ * Wraps a MappingVesselDetails entity for binding, adds a vessel age that follows BuiltDate in
+ * completed calendar years, with months for a vessel in its first year, and keeps a selection
+ * flag that lives only in the view model. Both constructors
  * end in OnInitialised, which fills VesselAge from BuiltDate and seeds the selection from
  * IsMappedRecord without raising IsSelectedChanged. Entity-backed properties write through to the
  * wrapped entity and call AddConditionalIsDirty only on a real change, whereas IsSelected and
@@ -51,11 +52,16 @@
 		/// </summary>
 		private bool? _isSelected = null;
 		/// <summary>
-		/// Backing field for VesselAge, filled by OnInitialised and left null when BuiltDate is
-		/// missing.
+		/// Backing field for VesselAge, filled by RefreshVesselAge and left null when BuiltDate is
+		/// missing or still ahead.
 		/// </summary>
 		private double? _vesselAge = null;
 		/// <summary>
+		/// Completed months of a vessel in its first year. It is null for older vessels, for an
+		/// unknown age and for an age assigned directly through VesselAge.
+		/// </summary>
+		private int? _monthsInFirstYear = null;
+		/// <summary>
 		/// Occurs when the value of the Is Selected property changes.
 		/// </summary>
 		public event EventHandler IsSelectedChanged;
@@ -121,8 +127,8 @@
 		{ 
 			get 
 			{ 
-				// Setting BuiltDate after construction updates the entity but does not recompute
-				// VesselAge, which is calculated only in OnInitialised.
+				// VesselAge is derived from this date, so the setter below refreshes the age
+				// whenever the date really changes.
 				return this.Entity!=null ? this.Entity.BuiltDate : null; 
 			} 
 			set 
@@ -132,6 +138,8 @@
 				 { 
 					 this.Entity.BuiltDate=value; 
 					 AddConditionalIsDirty(); 
+					 // The entity already holds the new date here, so the age is worked out from it.
+					 RefreshVesselAge();
 				 } 
 					RaisePropertyChanged(()=>BuiltDate);
 				}			
@@ -541,12 +549,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the calendar months completed between two dates, ignoring the time of day. The
+		/// result is negative whenever fromDate falls on a later day than toDate.
+		/// </summary>
+		private static int GetCompletedMonths(DateTime fromDate, DateTime toDate)
+		{
+			int months = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month;
+			// The last month counts only once its day is reached. For example, 20 January to 15
+			// June is 4 months, and 20 January to 20 June is 5.
+			if (toDate.Day < fromDate.Day)
+			{
+				months--;
+			}
+			return months;
+		}
+
+		/// <summary>
+		/// Works out the vessel age from BuiltDate as of today. A missing BuiltDate, or one that
+		/// is still ahead, leaves the age null.
+		/// </summary>
+		private void RefreshVesselAge()
+		{
+			int? completedMonths = BuiltDate.HasValue ? GetCompletedMonths(BuiltDate.Value, DateTime.Today) : (int?)null;
+			if (!completedMonths.HasValue || completedMonths.Value < 0)
+			{
+				SetVesselAge(null, null);
+				return;
+			}
+
+			int completedYears = completedMonths.Value / 12;
+			// The months matter only while no full year is completed; after that the age is
+			// shown in years alone.
+			SetVesselAge(completedYears, completedYears == 0 ? completedMonths : null);
+		}
+
+		/// <summary>
+		/// Stores the age and the first-year months together, then notifies both the number and
+		/// the text derived from it.
+		/// </summary>
+		private void SetVesselAge(double? years, int? monthsInFirstYear)
+		{
+			_vesselAge = years;
+			_monthsInFirstYear = monthsInFirstYear;
+			RaisePropertyChanged(()=>VesselAge);
+			RaisePropertyChanged(()=>VesselAgeStringFormatted);
+		}
+
 		private void OnInitialised()
 		{
-			// Days divided by 365.25 spreads leap days over the year, and the result is floored
-			// to the whole years completed. For example, 3,470 days gives 9.50, which becomes 9,
-			// and 1,100 days gives 3.01, which becomes 3. A missing BuiltDate leaves the age null.
-			VesselAge = !BuiltDate.HasValue ? null : Convert.ToInt16(Math.Floor((DateTime.Now - Convert.ToDateTime(BuiltDate)).Days/365.25));
+			RefreshVesselAge();
 			// The backing field is set directly, bypassing the setter's change check and
 			// IsSelectedChanged, and the notification below refreshes bindings to the seeded
 			// value.
@@ -555,16 +607,24 @@
 		}		
 
 		/// <summary>
-		/// Gets a vessel age in years and string format.
+		/// Gets a vessel age in string format, in months during the first year and in years
+		/// afterwards.
 		/// </summary>
 		public string VesselAgeStringFormatted
 		{ 
 			get
 			{
+				// For example, 4 gives "4 months", 1 gives "1 month" and 0 gives "under 1 month".
+				if (_monthsInFirstYear.HasValue)
+				{
+					int months = _monthsInFirstYear.Value;
+					return months == 0 ? "under 1 month" : months.ToString("N0")+" month"+(months > 1 ? "s" : string.Empty);
+				}
+
 				// N0 prints the age with no decimals and the current culture's group separator,
 				// and the plural s is added only when the age exceeds 1. For example, 9 gives "9
-				// years", while 1 gives "1 year" and 0 gives "0 year". A null age yields an empty
-				// string.
+				// years" and 1 gives "1 year", while an age of 0 assigned directly gives "0
+				// year". A null age yields an empty string.
 				return VesselAge==null ? string.Empty : VesselAge.Value.ToString("N0")+" year"+(VesselAge > 1 ? "s" : string.Empty);
 			}
 		}
@@ -642,10 +702,10 @@
             get { return _vesselAge; }
             set
             {
-                // Every assignment raises a notification, even an equal value, and the entity is
-                // never marked dirty here because the age is not stored on it.
-                _vesselAge = value;
-                RaisePropertyChanged(() => VesselAge);
+                // Every assignment raises the notifications, even an equal value, and the entity
+                // is never marked dirty here because the age is not stored on it. An age assigned
+                // directly carries no months, so its text is always given in years.
+                SetVesselAge(value, null);
             }
         }
 	}
